An archive folder knows its parent only as a number, while the tree lives in the child folder list, and nothing connects the two. Anyone holding a plain list of folders has to assemble the hierarchy by hand, and anyone holding a tree has to write a walk to list its folders or find one by number. The data class should offer all three. Each level follows Reihenfolge. Folders with a missing or circular parent appear at the top level instead of vanishing. Existing members and the JSON form stay as they are.

The class describes the position of a folder twice. FkBridalorArchivFolderParentLfdNr is an int with an ordinary SetProperty setter, and ChildFolder is a List of the same type with a plain get and set. Neither accessor looks at the other, so a folder can carry parent number 5 and still sit in nobody's list, or sit in a list while its number says something else.

That leaves the translation between the two forms to every consumer. Rows with a parent number are the natural shape for storage, and a nested list is the natural shape for a tree view. The number is clearly in use: the model for the folder structure copies FkBridalorArchivFolderParentLfdNr from the current folder into a request, and the dialog for adding a folder treats number 0 as the main level. The rules for connecting folders belong where both properties are declared.

I want three operations: turn any collection of folders into a tree, turn a tree back into a plain list, and find one folder by its number. They share one walk over the child lists, so they fit together as one small region. I call them BuildTree, GetFlatList and FindFolder. BuildTree is static because it concerns a whole collection and returns the top level; the other two start from a folder that is already there and include that folder itself.

One alternative is to let the parent setter move the folder, or to let ChildFolder update the parent numbers as entries are added. I reject that. A plain List has no hook for additions, and a setter that rearranges other objects would surprise code that merely fills in values, deserialization above all. An explicit call keeps the properties as passive as they are now.

For BuildTree the parent number decides, not the present nesting. It first collects every folder it is given together with everything already nested below, and only then assigns each one a fresh ChildFolder. The order matters: resetting lists during the walk would lose children before they are reached. It also means that building twice from the same folders does not double any entry, and that an already nested input can be passed without flattening it first.

I assign a new list rather than emptying the old one in place. The header comment says CopyFrom shares the child folder objects with its source, and list instances can be passed around just as easily, because ChildFolder has a public setter. Emptying a list that someone else holds would be an unexpected side effect, and a null ChildFolder would need its own branch. Assignment covers both. The folder objects themselves are still reused, so a caller sees their ChildFolder change; the documentation has to say so.

Take four folders in this order: number 5 with parent 0 and Reihenfolge 2, number 7 with parent 5 and Reihenfolge 1, number 3 with parent 0 and Reihenfolge 1, and number 9 with parent 42 and Reihenfolge 3. Today the four objects simply hold these numbers, and no list connects 7 to 5. With BuildTree the top level is 3, 5, 9, and the ChildFolder of 5 holds 7. Folder 9 has no parent in the input, so it stays at the top rather than dropping out of sight.

Sorting happens once, over the whole collection, before the folders are distributed. Since each folder is appended in Reihenfolge order, every level comes out ordered without a separate sort per list. OrderBy is stable, so folders with equal Reihenfolge keep the order in which they are collected. In the example 7 and 3 both have the value 1, but they land on different levels, so the tie has no visible effect there.

Circular parent numbers are the case a straightforward version gets wrong. If 11 names 12 as its parent and 12 names 11, attaching both leaves them in each other's lists and unreachable from the top level. So before attaching a folder I follow the parent numbers upwards and check whether the path returns to that folder. If it does, the folder goes to the top level. A folder naming itself as parent is the shortest form of the same thing.

That upward walk needs its own stop. Suppose 13 names 11 as parent while 11 and 12 form the ring: starting at 13 the path goes 11, 12, 11 and never meets 13. Remembering the visited numbers ends it there, and 13 is correctly not part of the ring, so it hangs below 11. The result is 11 and 12 at the top with 13 inside 11, and nobody is lost.

Numbers below 1 do not identify a folder. The model already treats a BridalorArchivFolderLfdNr below 1 as nothing selected, and the index of possible parents follows that, so a folder that still has number 0 can never collect every top-level folder as its child. If two folders carry the same positive number, the first collected becomes the parent for that number, and the second still appears in the tree on its own. FindFolder returns null for a number below 1 for the same reason.

The downward walk has to be careful as well, because ChildFolder is freely assignable: a list may be null, contain null entries, or lead back to a folder already visited. Each folder is taken once and the others are skipped, so GetFlatList ends even on a tangled structure. The result is parent before child, in the order of the lists. A null collection passed to BuildTree simply yields an empty top level.

Existing code should notice nothing. No property changes its type or its accessors, and I add only methods, which Newtonsoft.Json does not write, so the serialized form keeps its keys. The one new import is System.Linq for the ordering and the lookup. The comments on the parent number, on Reihenfolge and on ChildFolder gain the rules that now depend on them, and the header mentions the new operations.

A test should pin down the four-folder example, including the order of the top level and the child of 5. It should also cover the ring with 13 attached, a folder that is its own parent, and two folders with equal Reihenfolge under one parent. Building twice should give the same shape as building once, and flattening the result should return every folder exactly once. Finally, FindFolder should return the very same object for a nested number, and null both for an unknown number and for 0.

@@ -5,11 +5,15 @@
  * leads to Clear. Every scalar property setter goes through SetProperty of the base class.
  * ChildFolder is a plain auto-property, so it bypasses that path. CopyFrom copies the scalar
  * values but shares the child folder objects with the source.
+ * BuildTree connects folders by their parent number, GetFlatList and FindFolder read a finished
+ * tree. The parent number and ChildFolder are not kept in step automatically: after a change to
+ * one of them the caller has to adjust the other or call BuildTree again.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace privoRo.Lohn
 {
@@ -94,6 +98,110 @@
         }
         #endregion
 
+        #region Tree
+        /// <summary>
+        /// Connects the folders by FkBridalorArchivFolderParentLfdNr and returns the top level, each
+        /// level ordered by Reihenfolge. Folders already nested in the input are included, but only
+        /// the parent number decides where they end up. The passed objects are reused and each gets
+        /// a new ChildFolder list. A folder whose parent is missing, or which is its own ancestor,
+        /// is put on the top level so that it does not get lost.
+        /// </summary>
+        public static List<DataLohnBridalorArchivFolder> BuildTree(IEnumerable<DataLohnBridalorArchivFolder> folders)
+        {
+            // Collect everything first, because the old child lists are replaced afterwards.
+            List<DataLohnBridalorArchivFolder> alle = new List<DataLohnBridalorArchivFolder>();
+            CollectFolders(folders, alle, new HashSet<DataLohnBridalorArchivFolder>());
+
+            Dictionary<int, DataLohnBridalorArchivFolder> nachLfdNr = new Dictionary<int, DataLohnBridalorArchivFolder>();
+            foreach (DataLohnBridalorArchivFolder folder in alle)
+            {
+                folder.ChildFolder = new List<DataLohnBridalorArchivFolder>();
+                if (folder.BridalorArchivFolderLfdNr > 0 && !nachLfdNr.ContainsKey(folder.BridalorArchivFolderLfdNr))
+                {
+                    nachLfdNr.Add(folder.BridalorArchivFolderLfdNr, folder);
+                }
+            }
+
+            // OrderBy is stable: folders with the same Reihenfolge keep the order of the input.
+            List<DataLohnBridalorArchivFolder> hauptEbene = new List<DataLohnBridalorArchivFolder>();
+            foreach (DataLohnBridalorArchivFolder folder in alle.OrderBy(x => x.Reihenfolge))
+            {
+                DataLohnBridalorArchivFolder parent;
+                if (nachLfdNr.TryGetValue(folder.FkBridalorArchivFolderParentLfdNr, out parent) && !IsOwnAncestor(folder, nachLfdNr))
+                {
+                    parent.ChildFolder.Add(folder);
+                }
+                else
+                {
+                    hauptEbene.Add(folder);
+                }
+            }
+            return hauptEbene;
+        }
+
+        /// <summary>
+        /// Returns this folder and all folders below it, every parent before its children.
+        /// </summary>
+        public List<DataLohnBridalorArchivFolder> GetFlatList()
+        {
+            List<DataLohnBridalorArchivFolder> result = new List<DataLohnBridalorArchivFolder>();
+            CollectFolders(new[] { this }, result, new HashSet<DataLohnBridalorArchivFolder>());
+            return result;
+        }
+
+        /// <summary>
+        /// Searches this folder and all folders below it. Returns null if the number is unknown or
+        /// below 1, since such a number does not identify a folder.
+        /// </summary>
+        public DataLohnBridalorArchivFolder FindFolder(int lfdNr)
+        {
+            if (lfdNr < 1)
+            {
+                return null;
+            }
+            return GetFlatList().FirstOrDefault(x => x.BridalorArchivFolderLfdNr == lfdNr);
+        }
+
+        /// <summary>
+        /// Takes every folder only once, so lists that lead back to a known folder do not loop.
+        /// </summary>
+        static void CollectFolders(IEnumerable<DataLohnBridalorArchivFolder> folders, List<DataLohnBridalorArchivFolder> result, HashSet<DataLohnBridalorArchivFolder> bekannt)
+        {
+            if (folders == null)
+            {
+                return;
+            }
+            foreach (DataLohnBridalorArchivFolder folder in folders)
+            {
+                if (folder != null && bekannt.Add(folder))
+                {
+                    result.Add(folder);
+                    CollectFolders(folder.ChildFolder, result, bekannt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the parent numbers upwards. The visited numbers end the walk when it runs into a
+        /// ring that the folder itself does not belong to.
+        /// </summary>
+        static bool IsOwnAncestor(DataLohnBridalorArchivFolder folder, Dictionary<int, DataLohnBridalorArchivFolder> nachLfdNr)
+        {
+            HashSet<int> besucht = new HashSet<int>();
+            int parentLfdNr = folder.FkBridalorArchivFolderParentLfdNr;
+            DataLohnBridalorArchivFolder aktuell;
+            while (besucht.Add(parentLfdNr) && nachLfdNr.TryGetValue(parentLfdNr, out aktuell))
+            {
+                if (aktuell == folder)
+                {
+                    return true;
+                }
+                parentLfdNr = aktuell.FkBridalorArchivFolderParentLfdNr;
+            }
+            return false;
+        }
+        #endregion
+
         #region Properties
         int _bridalorArchivFolderLfdNr;
         public int BridalorArchivFolderLfdNr
@@ -102,12 +210,19 @@
             set { SetProperty(ref _bridalorArchivFolderLfdNr, value); }
         }
         int _fkBridalorArchivFolderParentLfdNr;
+        /// <summary>
+        /// Number of the parent folder, 0 for a folder on the top level. Setting it does not move
+        /// the folder between ChildFolder lists; BuildTree does that.
+        /// </summary>
         public int FkBridalorArchivFolderParentLfdNr
         {
             get { return _fkBridalorArchivFolderParentLfdNr; }
             set { SetProperty(ref _fkBridalorArchivFolderParentLfdNr, value); }
         }
         int _reihenfolge;
+        /// <summary>
+        /// Position among the folders of the same level, applied by BuildTree in ascending order.
+        /// </summary>
         public int Reihenfolge
         {
             get { return _reihenfolge; }
@@ -167,7 +282,7 @@
         /// <summary>
         /// The list is replaced only by assigning this property, and such an assignment does not go
         /// through SetProperty. The constructor always sets a list, but a caller may assign null
-        /// later.
+        /// later. BuildTree assigns a new list to every folder it places.
         /// </summary>
         public List<DataLohnBridalorArchivFolder> ChildFolder { get; set; }
         #endregion
